On the garden material select screen a player can change the guild's want code by tapping, but cannot take a pick back. Tapping the highlighted item again only repeats the popup, and if the saved code has no item in the list, there is no way back to it at all, so leaving always sends the new pick.

A second tap on an unsaved pick should return to the saved code, with the usual popup naming that item when the list has it. "Saved" must always mean the code the server last accepted, even if the pick changes while a save is running.

The screen keeps two want codes. m_nTmpSelectWantCd is the one read when the screen is enabled, and m_nNowSelectWantCd is the current pick. OnTapSelect simply writes the tapped item's code into the second field and shows the popup, without looking at what the pick was before. Tapping the highlighted item again therefore stores the same number a second time and tells the player the same thing a second time.

That matters because leaving the screen is the save. The server is called whenever the pick differs from the value held since the screen was enabled, so a player who taps something out of curiosity is committed unless the old item can be found and tapped again. The list is built from display-enabled entries, and the guild's saved code need not be among them; a guild that has never chosen probably holds 0. In those cases no tap leads back to the starting state.

The error path makes the gap more uncomfortable. As the comment above the request says, a failed save keeps the player on this screen with the unsaved pick. Each attempt to leave then sends that pick again. Going back to the saved code is the natural way to give up on the change and walk out without another request, and today it depends on the old item being in the list.

The smallest gesture that fits is the repeated tap. It needs no new button, prefab or text key, and it replaces an action that currently does nothing useful. The condition has two halves: the tapped code equals the current pick, and the current pick differs from the saved code. The second half keeps a tap on the already saved item as it is now, with its popup naming that item.

I consider a separate cancel button and a confirmation dialog on leaving. Both need assets or wording that I would have to assume exist, and a dialog would also slow down every player who does want the change. Clearing the pick to zero on a second tap is another candidate, but that would send an empty choice to the server, which is a different feature with a different meaning. Returning to the saved code only restores something the server already holds.

Take a saved code of 3 and a tap on item 7. Under both the present and the new lines the pick becomes 7 and the popup names item 7. On a second tap of 7, the present lines store 7 again and repeat the popup, so leaving sends 7. Under the new lines 7 equals the pick and differs from 3, so UndoSelect sets the pick to 3 and the popup names item 3. The two fields are equal again, and leaving needs no server call.

Now take a saved code of 0 with no item for it, and two taps on item 5. The present lines end with the pick at 5. The new lines put it back to 0, FindSelectItem returns null, and no popup opens because there is no name to show. ChangeSelect then runs with a pick of 0 and calls SetActive with false on every item. The disappearing highlight is the feedback, and it should look the same as the screen did on entry.

To name the restored item I need the list item itself, not just its code. The tap hands over only the tapped item, so something has to search the list. ChangeSelect already walks the containers and takes the first item from each, and I move that walk into GetSelectItems so that the highlight and the search share it. It still reads index 0 only, which suits a list built with one column, and the comparison that drives SetActive is unchanged.

The search has one timing concern. ChangeSelect waits until the creator finishes building before it touches the containers, whereas a tap handler cannot wait. FindSelectItem therefore returns null while m_creator.initFinish is false. An undo that early still restores the code, and the highlight coroutine catches up once the list is ready; only the popup is skipped. That seems better than reading containers that may be half filled.

The undo also leans on the saved value being right, and the save path has a weakness there. The present callback passes m_nNowSelectWantCd to GuildDataManager.SetWantCd when the reply arrives, not when the request goes out. If the pick moves in between, the recorded code is not the one the server accepted. With an undo gesture, one more tap on the same item is enough to cause this, so I do not want to leave it.

With 3 saved and 7 being sent, a tap back to 3 before the reply makes the present lines record 3 while the server holds 7. Under the new lines the number sent is copied into nSendWantCd first, and the same local goes to the request and to SetWantCd, so 7 is recorded. m_nTmpSelectWantCd takes 7 as well, which keeps the baseline honest if the screen stays up for a moment during the transition. A further attempt to leave with 7 still picked then finds nothing left to save.

On a failed save nothing about the baseline moves, since both assignments sit where the callback records a success. The pick stays at 7, the saved code stays at 3, and a second tap on 7 brings it back to 3. One thing still has to be checked on a device: a very quick double tap would pick and undo in one go if the popup did not take input first. It probably does, as it opens on the first tap.

ShowSelect takes over the popup that used to follow directly in OnTapSelect, so an ordinary pick and an undo speak with the same wording. Elsewhere the program refers to this class by type and to the screen by its number in SceneManager, and neither is affected. OnTapSelect keeps its signature, so the list creation can go on passing it. The comments that describe the saved field and the tap behaviour need to say what is now true, because the baseline is no longer only the value read at enable.

A test should pin down the pick after each tap: saved 3, then 7 and 7 gives 3, while 7, 7 and 7 gives 7 again. Tapping 3 while 3 is saved and picked must keep 3 and still open its popup. With a saved code missing from the list, a double tap must restore it without a popup and leave no item active. Finally, a pick changed during a request must leave both GuildDataManager and the baseline holding the code that was sent.

@@ -3,9 +3,10 @@
  * server when leaving the screen. OnEnable builds the list, reads the guild's current want code
  * into both fields, and starts ChangeSelect, which waits for the list to finish building and then
  * activates only the item matching the current pick. Each tap updates m_nNowSelectWantCd, shows a
- * confirmation popup and reruns the highlight. Leaving through the return button or another menu's
- * transition goes through OnTransitions, which calls the server only when the pick differs from
- * the value read at enable.
+ * confirmation popup and reruns the highlight. Tapping an unsaved pick a second time undoes it: the
+ * pick goes back to the saved want code, and the popup names that item when the list has it.
+ * Leaving through the return button or another menu's transition goes through OnTransitions, which
+ * calls the server only when the pick differs from the saved want code.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,9 @@
 public class GuildMenuGardenMaterialSelect : OokamiBaseMenu
 {
 	/// <summary>
-	/// Holds the want code read from GuildDataManager when the screen was enabled; OnTransitions
-	/// compares against it to decide whether a server call is needed.
+	/// Holds the saved want code: read from GuildDataManager when the screen is enabled, and
+	/// replaced when the server accepts a new one. OnTransitions compares against it to decide
+	/// whether a server call is needed, and undoing a pick goes back to it.
 	/// </summary>
 	private int m_nTmpSelectWantCd = 0;		//!< 編集中
 	/// <summary>
@@ -91,7 +93,9 @@
 		// On error the callback returns without transitioning, so the player stays on this screen
 		// with the unsaved pick; GuildDataManager is updated only after the server accepts the new
 		// code.
-		api.Run(	m_nNowSelectWantCd , 
+		// The pick may change before the reply arrives, so the code being sent is kept apart from it.
+		int nSendWantCd = m_nNowSelectWantCd;
+		api.Run(	nSendWantCd , 
 			delegate(NetworkAPI_Base base_api)
 			{
 				// エラー表示されるのでエラー時に無効化はさせない↓
@@ -99,7 +103,9 @@
 					return;
 
 				// サーバーの反映が成功したら、自分の情報も書き換える
-				GuildDataManager.SetWantCd(m_nNowSelectWantCd);
+				GuildDataManager.SetWantCd(nSendWantCd);
+				// From here on an undo goes back to the code the server has just accepted.
+				m_nTmpSelectWantCd = nSendWantCd;
 				
 				ScreenTransitions(newScene, isHidden, false);
 			}
@@ -119,23 +125,93 @@
 		}
 
 		// コンテナからアイテムを取得して、選択項目を色付けする
-		List<BaseListItemContainer> base_containers = GetListData();
-		
-		for ( int i = 0 ; i < base_containers.Count ; ++i )
-		{
-			GridListItemContainer contanier = base_containers[i] as GridListItemContainer;
-			// Only the first item of each container is checked against the current pick.
-			GuildMenuGardenMaterialSelectListGridItem item = contanier.GetItems()[ 0 ] as GuildMenuGardenMaterialSelectListGridItem;
-			item.SetActive( item.GetWantCd() == m_nNowSelectWantCd );
+		List<GuildMenuGardenMaterialSelectListGridItem> items = GetSelectItems();
+
+		for ( int i = 0 ; i < items.Count ; ++i )
+		{
+			items[i].SetActive( items[i].GetWantCd() == m_nNowSelectWantCd );
 		}
 	}
 		
 	private void OnTapSelect( object param )
 	{
 		GuildMenuGardenMaterialSelectListGridItem data = param as GuildMenuGardenMaterialSelectListGridItem;
+		int nTapWantCd = data.GetWantCd();
+
+		// A second tap on a pick that is not saved yet takes the pick back.
+		if ( nTapWantCd == m_nNowSelectWantCd && m_nNowSelectWantCd != m_nTmpSelectWantCd )
+		{
+			UndoSelect();
+			return;
+		}
+
 		// Only the in-memory selection changes here; nothing is saved until the screen is left.
-		m_nNowSelectWantCd = data.GetWantCd();
-		
+		m_nNowSelectWantCd = nTapWantCd;
+		ShowSelect( data );
+	}
+
+	/// <summary>
+	/// Puts the pick back to the saved want code.
+	/// </summary>
+	private void UndoSelect()
+	{
+		m_nNowSelectWantCd = m_nTmpSelectWantCd;
+
+		GuildMenuGardenMaterialSelectListGridItem item = FindSelectItem( m_nTmpSelectWantCd );
+		if ( item == null )
+		{
+			// The saved code may have no item in the list. There is no name to show then, so only
+			// the highlight is refreshed.
+			StartCoroutine( ChangeSelect() );
+			return;
+		}
+
+		ShowSelect( item );
+	}
+
+	/// <summary>
+	/// Returns the list item of each container, in list order. Call it only after the creator has
+	/// finished building.
+	/// </summary>
+	private List<GuildMenuGardenMaterialSelectListGridItem> GetSelectItems()
+	{
+		List<GuildMenuGardenMaterialSelectListGridItem> items = new List<GuildMenuGardenMaterialSelectListGridItem>();
+		List<BaseListItemContainer> base_containers = GetListData();
+
+		for ( int i = 0 ; i < base_containers.Count ; ++i )
+		{
+			GridListItemContainer contanier = base_containers[i] as GridListItemContainer;
+			// The list has one column, so only the first item of each container is used.
+			items.Add( contanier.GetItems()[ 0 ] as GuildMenuGardenMaterialSelectListGridItem );
+		}
+
+		return items;
+	}
+
+	/// <summary>
+	/// Returns the list item with the given want code, or null when the list has none or is still
+	/// being built.
+	/// </summary>
+	private GuildMenuGardenMaterialSelectListGridItem FindSelectItem( int nWantCd )
+	{
+		if ( !m_creator.initFinish )
+			return null;
+
+		List<GuildMenuGardenMaterialSelectListGridItem> items = GetSelectItems();
+		for ( int i = 0 ; i < items.Count ; ++i )
+		{
+			if ( items[i].GetWantCd() == nWantCd )
+				return items[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the popup naming the item that is now picked, then reruns the highlight.
+	/// </summary>
+	private void ShowSelect( GuildMenuGardenMaterialSelectListGridItem data )
+	{
 		// 選んだものを表示する
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane( ( TextGetter.Get( "Guild_Want" ) + TextGetter.Get( "Guild_Setting" ) ), string.Format( TextGetter.Get( "Guild_Want_Gift" ) , data.GetPresentName() ) ,
 			                                                               null, null, BaseDialog.eTextAnchor.Center, false );
